An employee who already has a First Half work-from-home day cannot add the Second Half of that same date, and the reverse is also true. When a new request is submitted, any date with a stored session is skipped, whichever half it is. The other half should be accepted. A date should be skipped only when its stored session really overlaps the requested one, for example the same half or a full day. The yearly clubbed-day count should also count each calendar day once, even when both halves of that day are clubbed.

Today SubmitWFHEntry checks each requested date with a query on WFHDates joined to WFHRequests. The query filters only on the employee's EmpAutoID and the WFHDate. If any row comes back, the date is left out of the new request. The id of that row goes into existingWFHId, and isSplit is later set from it. The comment above the query admits the gap: the date is skipped "even for the other half". So someone who booked a morning cannot later book the afternoon of the same day. The page silently drops that date, or reports it as already covered.

The fix belongs in that existence check. The check has to look at sessions as well as dates. The only session names the code uses are "First Half" and "Second Half", in ClassifyClubbing. Any other value, such as a full-day entry, stands for the whole day. So two sessions clash unless one is "First Half" and the other "Second Half". Otherwise the same half clashes with itself, and a whole-day session clashes with everything on that date in either direction.

I put that rule into the SQL as an extra condition: NOT ((d.Session = 'First Half' AND ? = 'Second Half') OR (d.Session = 'Second Half' AND ? = 'First Half')). The requested session is bound twice. The query stays a single ExecuteScalar that returns a WFH_ID or nothing, so the surrounding "objExistingId == null" logic and the existingWFHId bookkeeping keep working as they are. I move the query into a small private helper, FindClashingWFHId, with a comment stating the rule, so the loop reads plainly. The alternative would be to fetch every stored session for the date and compare in C#. That needs a multi-row read with parameters, and the file only ever calls GetDataSet without parameters. I prefer to stay with the ExecuteScalar pattern the file already binds parameters through.

Take an example. Thursday 2024-03-14 already has First Half stored under request 40. The employee submits Second Half on 2024-03-14 and First Half on 2024-03-15, and the caller passes existingWFHId as 0. Under the present lines, the 14th finds request 40, so it is skipped and existingWFHId becomes 40. isSplit becomes true, and the new request holds only the 15th. Under the new lines, the stored row has session "First Half" and the request is "Second Half", so the condition excludes it and the helper returns null. Both dates go into the new request, existingWFHId stays 0 and isSplit is false. If the same employee instead resubmits First Half on the 14th, the row still matches and the date is skipped exactly as before.

The clubbed count has to follow. GetWFHClubbedCount now counts rows of WFHDates with Classification 'Clubbed'. Once both halves of one date can be stored, a single day can yield two clubbed rows. Take Friday 2024-03-15 after a Thursday holiday. Its First Half is clubbed because of the Thursday, and its Second Half is clubbed because of the Saturday. The name GetWFHClubbedDayLimit makes clear the limit is in days. So I switch the count to COUNT(DISTINCT d.WFHDate). In the Friday case the present query would return 2 and the new one returns 1. Data stored before this change could already hold two rows for one date and one employee, because two halves of the same date within one submitted list were never checked against each other. So counts for such existing data can go down.

The add page compares existingClubbedDays with maxClubbedDays, and it probably counts each new clubbed date-session it is about to submit. Adding a clubbed Second Half to a day whose First Half is already clubbed could therefore still count that day twice on the page's side. That still has to be checked in the page. The data layer itself now counts days.

Some edge cases stay as they are. Two halves of the same date within one submitted list were never checked against each other, and they still are not. Both go in, which now matches what a later second request would allow. A date with a whole-day session stored still blocks either half. A date with both halves stored blocks any further session, since one of the two rows always clashes. existingWFHId still ends up with the id of the last clashing request, and I reword its comment and the "every date already exists" comment to speak of clashes instead of mere existence. The header comment of SubmitWFHEntry changes the same way, and its note about doubled quotes in strRemarks stays as it is.

Nothing public changes signature. SubmitWFHEntry, GetWFHClubbedCount and the other members keep their names and parameters. Callers compile unchanged. The visible difference is that the second half of an already booked day is stored instead of skipped, with isSplit and existingWFHId reflecting that. The other is that the clubbed count counts days rather than rows.

A test should pin these cases down. First Half stored, then Second Half on the same date submitted: it is stored and isSplit stays false. The same half resubmitted: it is skipped and existingWFHId is set. A whole-day session stored: both halves are skipped. A half stored, then a whole day requested: it is skipped. Both halves of a Friday after a holiday, both clubbed: GetWFHClubbedCount returns 1 for that year.

@@ -38,7 +38,9 @@
 
     public int GetWFHClubbedCount(int intEmpAutoId, int intYearSettingsId)
     {
-        return Convert.ToInt32(DataAccess.ExecuteScalar("SELECT COUNT(*) FROM WFHDates d JOIN WFHRequests r ON r.WFH_ID = d.WFH_ID " +
+        // Counts days, not rows, so a day whose First Half and Second Half are both clubbed
+        // counts once against the limit.
+        return Convert.ToInt32(DataAccess.ExecuteScalar("SELECT COUNT(DISTINCT d.WFHDate) FROM WFHDates d JOIN WFHRequests r ON r.WFH_ID = d.WFH_ID " +
             "WHERE r.EmpAutoID = ? AND d.YearSettingsId = ? AND d.Classification = 'Clubbed'", intEmpAutoId, intYearSettingsId));
     }
 
@@ -47,25 +49,24 @@
         return Convert.ToInt32(DataAccess.ExecuteScalar("SELECT WFHClubbedDayLimit FROM Company WHERE CompanyId = ?", intCompanyId));
     }
 
-    // Stores the request for the dates the employee has no WFH on yet; strRemarks comes with its quotes doubled.
+    // Stores the request for the dates and sessions the employee has no clashing WFH on yet; strRemarks comes with its quotes doubled.
     public int SubmitWFHEntry(string strEmployeeCode, int intEmpAutoId, List<KeyValuePair<DateTime, string>> dateSessions, string strReason,
                               string strRemarks, string strStatus, int intCompanyId, ref bool isSplit, ref int existingWFHId)
     {
         List<KeyValuePair<DateTime, string>> newDateSessions = new List<KeyValuePair<DateTime, string>>();
         foreach (KeyValuePair<DateTime, string> dateSession in dateSessions)
         {
-            // This matches on date alone, so a date that already has any session stored is
-            // skipped, even for the other half.
-            object objExistingId = DataAccess.ExecuteScalar("SELECT d.WFH_ID FROM WFHDates d JOIN WFHRequests r ON r.WFH_ID = d.WFH_ID WHERE r.EmpAutoID = ? AND d.WFHDate = ?",
-                                                            intEmpAutoId, dateSession.Key.ToString("yyyy-MM-dd"));
-            // existingWFHId ends up holding the id of the last request found among the skipped
-            // dates.
+            // A date is skipped only when a stored session on it clashes with the requested one,
+            // so the other half of a day that already has one half stored goes through.
+            object objExistingId = FindClashingWFHId(intEmpAutoId, dateSession.Key, dateSession.Value);
+            // existingWFHId ends up holding the id of the last clashing request found among the
+            // skipped dates.
             if (objExistingId == null)
                 newDateSessions.Add(dateSession);
             else
                 existingWFHId = Convert.ToInt32(objExistingId);
         }
-        // When every date already exists, nothing is stored, the existing id is returned and
+        // When every date clashes, nothing is stored, the existing id is returned and
         // isSplit keeps the caller's value.
         if (newDateSessions.Count == 0)
             return existingWFHId;
@@ -83,6 +84,17 @@
         return intWFHId;
     }
 
+    // The id of a stored request of the employee whose session on the date clashes with
+    // strSession, or null when there is none. Two sessions clash unless one is First Half and
+    // the other Second Half, so the same half, or any other session such as a full day,
+    // clashes with everything on that date.
+    private object FindClashingWFHId(int intEmpAutoId, DateTime dtDate, string strSession)
+    {
+        return DataAccess.ExecuteScalar("SELECT d.WFH_ID FROM WFHDates d JOIN WFHRequests r ON r.WFH_ID = d.WFH_ID WHERE r.EmpAutoID = ? AND d.WFHDate = ? " +
+            "AND NOT ((d.Session = 'First Half' AND ? = 'Second Half') OR (d.Session = 'Second Half' AND ? = 'First Half'))",
+            intEmpAutoId, dtDate.ToString("yyyy-MM-dd"), strSession, strSession);
+    }
+
     public DataSet SelectWFHRequests()
     {
         return DataAccess.GetDataSet("SELECT r.WFH_ID, e.Employee_Code, e.Employee_FirstName || ' ' || e.Employee_LastName AS Employee, " +
